On a gamepad, the surrender prompt starts with surrender selected, even for players who already have three or more leaves, and a later opening keeps whatever was selected last. Each opening should start on cancel for those players and on surrender for everyone else, so a hasty A press costs them nothing.

AssignReferences sets confirmExitButton.Active to true once, when the controls are fetched, and the gamepad branch of Tick then changes the selection only in response to the D-pad. Two things follow. The first opening always offers surrender to the A button, however many leaves the player has. Later openings inherit the last selection, so a player who moved to cancel and closed the prompt finds cancel still selected next time. The starting button is therefore partly an accident of history, and it is least careful with the players who have most to lose.

I want the starting button chosen at each opening, inside the gamepad branch, because the selection only matters there. IgnoreInput is the natural signal: as I understand it, it is still set during the first gamepad tick after the prompt opens and is cleared at the end of that tick. I still have to check that nothing else raises it while the prompt is open, since that would reset the selection. Choosing once in AssignReferences would not do, because the own character may not exist yet and its LeaveCount can change later. Three leaves is the limit because that is probably where the penalty warning is already at its strongest.

With a LeaveCount of 5, the present lines open the prompt for the first time with confirm active; the new lines make cancel active and confirm inactive. With a LeaveCount of 1, where the player had earlier moved to cancel, the present lines reopen on cancel, while the new ones return to confirm. That second effect is a visible difference for ordinary players too, and I intend it.

If there is no own character, the choice falls back to confirm. The choice comes before the D-pad checks, so a direction pressed in that same tick still wins. The comment in AssignReferences has to change, as confirm is no longer always the starting button. A test should pin down LeaveCount 2 against 3, a missing character, and a reopening after the selection was moved.

@@ -52,6 +52,18 @@
 
             if (Visible && Input.ActiveDevice == DeviceType.Gamepad)
             {
+                // IgnoreInput is still set in the first gamepad tick after the prompt opened, so the
+                // starting button is chosen once per opening. From three leaves on the prompt starts
+                // on cancel, so that a hasty A does not surrender; otherwise it starts on confirm.
+                if (IgnoreInput)
+                {
+                    var ownCharacter = MultiplayerSystem.Instance.OwnCharacter;
+                    bool startOnCancel = ownCharacter != null && ownCharacter.LeaveCount >= 3;
+
+                    this.confirmExitButton.Active = !startOnCancel;
+                    this.cancelButton.Active = startOnCancel;
+                }
+
                 // D-pad left selects confirm and D-pad right selects cancel, so exactly one button
                 // is Active; the selection uses a pressed state and does not follow held input.
                 if (Input.GamePad.GetState(GamePadButton.DPadLeft) == InputState.Pressed)
@@ -119,8 +131,8 @@
             base.AssignReferences();
 
             confirmExitButton = GetChild<Button>("YesButton");
-            // Confirm starts out selected, so A surrenders unless the player first moves the
-            // selection to cancel.
+            // Confirm is selected only until the prompt first opens under a gamepad; from then on
+            // Tick picks the starting button at each opening, depending on the player's leaves.
             this.confirmExitButton.Active = true;
             this.confirmExitButton.ActiveMaterial = new Delta.UserInterface.Materials.Material("StandardGlow");
 
